The project list can only show a deadline as a formatted date ("DL: Mar 10, 2025") or "(Deadline not set)". Nothing on the project model says whether that date has passed, is close, or no longer matters because the work is finished. Every screen that wants to highlight late work would have to redo the date arithmetic, including the rule that the default DateTime counts as "no deadline". The model should answer these questions itself: days remaining, overdue, due soon, and a short readable status. Finished projects should never be flagged, and the results should be testable against a fixed date.

Right now the only deadline logic in ProjectModel is inside the DeadLineString getter. It returns "(Deadline not set)" when DeadLine is null or equals new DateTime(1, 1, 1). Otherwise it returns "DL: " plus the date formatted as "MMM dd, yyyy". That string is fine as a label, but it carries no judgement. A project whose deadline was last week looks exactly like one due next month. The "is a deadline set at all" rule exists only as an inline condition, so any other code that needs it has to copy both the null check and the default-date check.

The model is filled by deserializing the server's JSON into a list of ProjectModel, so it is a pure read model. All of its other display logic lives in get-only properties: the count strings, PriorityIdString and CompletionString. Deadline awareness fits the same pattern. Json.NET does not try to populate get-only properties, so adding computed ones does not change how the list is read from the server.

First I pull the "deadline is set" rule into its own HasDeadLine property. DeadLineString then asks that property instead of holding the condition itself. The comment about the default DateTime value moves with the rule onto HasDeadLine. DeadLineString's output does not change: same texts, same format.

The core calculation is the number of whole days between today and the deadline. I compare DeadLine.Value.Date against today.Date so the time of day never matters. A deadline of March 10 at 09:00, looked at on March 10 at 14:00, gives zero days. That makes it "due today" rather than overdue, which matches how a date-only deadline is shown in DeadLineString. The difference of two dates at midnight is a whole number of days, so casting TotalDays to int is exact. The result is null when there is no deadline and negative once the date has passed. I also document on the DeadLine property that only the date part takes part in these checks.

Completion is shown as a percentage in CompletionString, so a value of 100 probably means the project is finished. A finished project that missed its date is not something anyone needs warned about, so I add IsCompleted (Completion of 100 or more). Overdue and due-soon both return false for completed projects. I use >= rather than == in case the server ever sends a value above 100. I considered also excluding projects with Enabled set to zero, but that field's meaning cannot be read from this model, so I leave it out.

For testability I do not want the logic hard-wired to DateTime.Today. The real work goes into methods that take the reference date: GetDaysUntilDeadLine, IsOverdueOn, IsDueSoonOn and GetDeadLineStatusString. The properties DaysUntilDeadLine, IsOverdue, IsDueSoon and DeadLineStatusString just call them with DateTime.Today. Bindings get simple properties, and tests can pin a date without faking the clock. The methods sit at the end of the class and the properties sit next to DeadLineString, so the deadline surface reads together.

"Due soon" needs a window. I make it a public constant of three days at the top of the class rather than a bare number inside the check. The bounds are inclusive: zero days (today) up to and including three days count as due soon. Negative values are overdue instead, so the two flags never overlap.

The status text follows the file's habit of using "-" for "nothing to show", so a project without a deadline gives "-". A completed project that has a deadline gives "Done". Otherwise the text is "Overdue by N days", "Due today", "Due tomorrow" or "Due in N days". A small private helper handles the singular, so one day reads "1 day" rather than "1 days". Overdue by exactly one day therefore reads "Overdue by 1 day". The helper is private and static because it has no use outside these strings.

Two worked examples. DeadLine is March 10, 2025, Completion is 40, and the reference date is March 13. Today only DeadLineString exists and it gives "DL: Mar 10, 2025". Under the new lines DeadLineString gives the same, DaysUntilDeadLine is -3, IsOverdue is true, IsDueSoon is false, and the status reads "Overdue by 3 days". With Completion at 100 instead, IsOverdue becomes false and the status reads "Done". With DeadLine left at new DateTime(1, 1, 1), HasDeadLine is false, DeadLineString still says "(Deadline not set)", DaysUntilDeadLine is null, both flags are false, and the status is "-".

Tests should pin these boundaries against fixed dates:
- a null deadline and the default-date deadline both count as unset;
- a deadline equal to the reference date gives zero, "Due today", due soon and not overdue, whatever the time components are;
- the day after gives "Due tomorrow";
- exactly DueSoonDays ahead is still due soon, and one more day is not;
- one day past reads "Overdue by 1 day";
- Completion of 100 suppresses both flags while DaysUntilDeadLine still reports the number;
- DeadLineString output is unchanged for all of these inputs.

Nothing else in the class needs to change. The existing names and the strings callers already bind to keep their behaviour. Only new members are introduced, and no stored format or server contract is touched.

@@ -2,6 +2,11 @@
 {
     public class ProjectModel
     {
+        /// <summary>
+        /// Number of days ahead of the deadline at which an open project counts as due soon.
+        /// </summary>
+        public const int DueSoonDays = 3;
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string ProjectId { get; set; }
@@ -13,17 +18,33 @@
         /// </summary>
         public string ProjectTitle { get { return ProjectId + ": " + ProjectName; } }
         public string AssignedToWorkerName { get; set; }
+        /// <summary>
+        /// Only the date part takes part in the due checks below; the time of day is ignored.
+        /// </summary>
         public DateTime? DeadLine { get; set; }
         public string DeadLineString { 
             get 
             { 
-                // The default DateTime value is treated the same as null.
-                if (DeadLine == null || DeadLine == new DateTime(1, 1, 1)) return "(Deadline not set)";
+                if (!HasDeadLine) return "(Deadline not set)";
                 // Abbreviated month, two-digit day and year after "DL: "; month names follow the
                 // current culture.
                 return "DL: " + DeadLine.Value.ToString("MMM dd, yyyy");
             } 
         }
+        /// <summary>
+        /// True when a real deadline is set. The default DateTime value is treated the same as null.
+        /// </summary>
+        public bool HasDeadLine
+        {
+            get { return DeadLine != null && DeadLine != new DateTime(1, 1, 1); }
+        }
+        /// <summary>
+        /// Whole days from today to the deadline date; negative once it has passed, null without a deadline.
+        /// </summary>
+        public int? DaysUntilDeadLine { get { return GetDaysUntilDeadLine(DateTime.Today); } }
+        public bool IsOverdue { get { return IsOverdueOn(DateTime.Today); } }
+        public bool IsDueSoon { get { return IsDueSoonOn(DateTime.Today); } }
+        public string DeadLineStatusString { get { return GetDeadLineStatusString(DateTime.Today); } }
         public DateTime Modified { get; set; }
         public int ProjectTaskCount { get; set; }
         public string ProjectTaskCountString { 
@@ -80,6 +101,10 @@
                 return Completion.ToString() + "%";
             }
         }
+        /// <summary>
+        /// A finished project is never reported as overdue or due soon.
+        /// </summary>
+        public bool IsCompleted { get { return Completion >= 100; } }
         public int FilesCount { get; set; }
         public string FilesCountString
         {
@@ -95,5 +120,41 @@
         public int Enabled { get; set; }
         public bool IsAcknowledged { get; set; }
         public int AssignedToWorkerId { get; set; }
+
+        public int? GetDaysUntilDeadLine(DateTime today)
+        {
+            if (!HasDeadLine) return null;
+            return (int)(DeadLine.Value.Date - today.Date).TotalDays;
+        }
+
+        public bool IsOverdueOn(DateTime today)
+        {
+            if (IsCompleted) return false;
+            int? days = GetDaysUntilDeadLine(today);
+            return days.HasValue && days.Value < 0;
+        }
+
+        public bool IsDueSoonOn(DateTime today)
+        {
+            if (IsCompleted) return false;
+            int? days = GetDaysUntilDeadLine(today);
+            return days.HasValue && days.Value >= 0 && days.Value <= DueSoonDays;
+        }
+
+        public string GetDeadLineStatusString(DateTime today)
+        {
+            int? days = GetDaysUntilDeadLine(today);
+            if (days == null) return "-";
+            if (IsCompleted) return "Done";
+            if (days.Value < 0) return "Overdue by " + DayCountString(-days.Value);
+            if (days.Value == 0) return "Due today";
+            if (days.Value == 1) return "Due tomorrow";
+            return "Due in " + DayCountString(days.Value);
+        }
+
+        private static string DayCountString(int days)
+        {
+            return days == 1 ? "1 day" : days.ToString() + " days";
+        }
     }
 }
